Four onboarding actions in the client each carry their own copy of the same sequence: sending an invitation, preparing a phone, making a test person and starting a test person again. All four go out once without automatic retry, give a refused permission its own message, and answer other failures with a "try again in a moment" result, whose text is written out twice per method. A later fix could easily reach only some of them. Please have that sequence stated in one place, with every address, request body, message and result staying exactly as it is today.

I start from what the four methods do today. SendAccessInvitationAsync, PreparePhoneAsync, MakeTestPersonAsync and StartTestPersonAgainAsync each create an authenticated POST, set HttpConfig.NoRetryOption to true, send it, call ThrowIfAccessRefusedAsync with a sentence about permission, return an unsuccessful result when the status is not a success, and otherwise unwrap the answer with a fallback for missing data. The steps and their order are the same in all four. Only the values passed through them differ.

The cost of the repetition is not just length. The order of these steps carries meaning: the permission check has to come before the status check, because a refusal is also a non-success status and would otherwise come back as "try again in a moment". Only the invitation method explains that in a comment. The other three depend on the same order without saying so, and someone tidying one of them could swap the two checks and see nothing wrong.

The retry option is the second rule that matters. Each method sets it by hand, because a timeout may mean the server has already done the work. If a fifth action of this kind is written by copying one of these and that line is lost, the method still compiles and works in ordinary use, and the mistake only appears as work done twice after a slow answer. I want the rule to belong to the way of sending, so that choosing that way brings the option with it.

The third weakness is the unsuccessful result itself. Every method constructs it twice, once for a non-success status and once for an answer without data, with the sentence repeated word for word. Nothing keeps the two copies equal. A reworded sentence in one branch would leave a person reading two different texts for what is, from their side, the same failure.

So I put the sequence into one private generic method, PostOnboardingOnceAsync, placed after OnboardingPerson, which two of the four already use to form their path. It takes the path, the content, the permission sentence, the failure text for the unwrap, and the result to give back when the action is not done. Each public method keeps its name, parameters, return type and async form, and its body becomes one call that lists what is particular to it.

I pass the ready-made result as a value and not as a factory delegate. The present code builds it only when needed, while the new code builds it on every call, including successful ones. That is one small object per call for actions a person starts by hand, so the cost is negligible, and the call reads more plainly. Each call builds its own instance, so nothing is shared between two calls even if someone changed the object afterwards.

For the body I considered taking an object and serialising it inside the shared method. That raises questions the present code does not have: which type to serialise by, and what to send for a null request. Today MakeTestPersonAsync calls JsonContent.Create(request, options: _jsonOptions), which serialises by the declared type. I keep that exact expression in the caller and hand over an HttpContent, so the bytes on the wire are decided where they are decided now. The invitation does the same with its SendInvitationRequest.

Two of the actions have no body at all: preparing a phone and starting a test person again. They pass null, and the shared method assigns it to httpRequest.Content without a condition. A new request's content is already null, so assigning null leaves it as it was and the POST still goes out empty. I do not want to substitute an empty JSON object there, since that would change what the server receives. Where there is content, the using declaration on the request still disposes it along with the request.

A concrete case is PreparePhoneAsync(42) with a 503 answer. Today the path becomes api/access/users/42/phone-preparation, the permission check presumably lets a 503 pass, and the status check returns a PreparePhoneResultDto with false, the "could not prepare the phone" sentence and four nulls. With the shared method the path is formed by the same OnboardingPerson call, the same check runs, and the object passed in as notDone, holding those same six values, is what comes back. The caller sees no difference.

The second case is StartTestPersonAgainAsync(7) with a success status whose body carries no data. If the unwrap yields null for that, the present code falls to the right side of the ?? operator and builds a result with false, the "could not start this test person again" sentence and an empty string array. The new code applies the same operator to notDone, which holds the same values. If the unwrap throws instead, the exception passes through both versions alike, with "The test person was not started again" handed to it as the error message.

For a refused permission, the invitation still hands "You do not have permission to send invitations." to ThrowIfAccessRefusedAsync, before the status is looked at. I keep the comment about that order, because in the shared method it now protects all four actions. Exactly which statuses that helper treats as a refusal is its own business, and it still receives the same response object at the same point in the sequence.

The generic method needs a class constraint so that the ?? fallback is a plain null check on T. The result types already stand on the left of ?? and are created with new, with null as the alternative, so they are probably all records or classes and meet the constraint. I write the type argument out at each call, which makes it clear at a glance which result an action gives. The class also has a two-argument SendAccessInvitationAsync elsewhere, and since the three-argument signature is untouched, overload resolution for callers is unaffected.

On comments, the summaries above the methods already give the reason against retrying, so I do not repeat it inside each body. One remark says more than its summary: a second phone preparation would replace the first. I keep that one beside its call. The summary on the shared method states the contract for the next reader: sent at most once, an exception for a refused permission, and the given result for any other non-success status or an answer without data.

A test should pin the behaviour the four have in common, through the public methods. The client is built from an HttpClient and a session, so a stub handler can answer. For each action I would check the method and path of the request, that the no-retry option is set, that a 503 gives the unsuccessful result with its own sentence, that a 403 raises an exception and does not return that result, and that a success with data returns the data. For the two actions without a body, the request content should be null. These checks should hold equally against the present code, which is what makes them useful here.

@@ -79,26 +79,10 @@
     /// </summary>
     public async Task<SendInvitationResultDto> SendAccessInvitationAsync(int userId, string channel, AppTicks apps)
     {
-        using var httpRequest = CreateAuthenticatedRequest(HttpMethod.Post, $"api/access/users/{userId}/invitation");
-        // Marks this request so the retry handler leaves it alone; a timed-out invitation may
-        // already have gone out, and sending it twice is worse than the manager asking again.
-        httpRequest.Options.Set(HttpConfig.NoRetryOption, true);
-        httpRequest.Content = JsonContent.Create(new SendInvitationRequest(channel, apps), options: _jsonOptions);
-
-        var response = await _httpClient.SendAsync(httpRequest);
-        // A refused permission throws with its own message before the status check below, so lack
-        // of rights is never reported as "try again in a moment".
-        await ThrowIfAccessRefusedAsync(response, "You do not have permission to send invitations.");
-
-        // Any other non-success status comes back as an unsent result rather than an exception, so
-        // the screen can show the message and let the person retry by hand.
-        if (!response.IsSuccessStatusCode)
-            return new SendInvitationResultDto(false, "Raldalio could not send the invitation. Try again in a moment.", null);
-
-        // The same unsent result stands in when the body has no data, so callers never get null
-        // from this method.
-        return await UnwrapApiResponseAsync<SendInvitationResultDto>(response, "Failed to send the invitation")
-               ?? new SendInvitationResultDto(false, "Raldalio could not send the invitation. Try again in a moment.", null);
+        return await PostOnboardingOnceAsync<SendInvitationResultDto>($"api/access/users/{userId}/invitation",
+            JsonContent.Create(new SendInvitationRequest(channel, apps), options: _jsonOptions),
+            "You do not have permission to send invitations.", "Failed to send the invitation",
+            new SendInvitationResultDto(false, "Raldalio could not send the invitation. Try again in a moment.", null));
     }
 
     public async Task<NewStaffSettingsDto?> GetNewStaffSettingsAsync()
@@ -125,19 +109,11 @@
     /// </summary>
     public async Task<PreparePhoneResultDto> PreparePhoneAsync(int userId)
     {
-        using var httpRequest = CreateAuthenticatedRequest(HttpMethod.Post, OnboardingPerson("api/access/users/{0}/phone-preparation", userId));
-        // Not retried automatically: a timeout may mean the phone was already prepared, and a
-        // second preparation would replace the first.
-        httpRequest.Options.Set(HttpConfig.NoRetryOption, true);
-
-        var response = await _httpClient.SendAsync(httpRequest);
-        await ThrowIfAccessRefusedAsync(response, "You do not have permission to prepare phones.");
-
-        if (!response.IsSuccessStatusCode)
-            return new PreparePhoneResultDto(false, "Raldalio could not prepare the phone. Try again in a moment.", null, null, null, null);
-
-        return await UnwrapApiResponseAsync<PreparePhoneResultDto>(response, "The phone was not prepared")
-               ?? new PreparePhoneResultDto(false, "Raldalio could not prepare the phone. Try again in a moment.", null, null, null, null);
+        // Sent once only: a second preparation would replace the first.
+        return await PostOnboardingOnceAsync<PreparePhoneResultDto>(
+            OnboardingPerson("api/access/users/{0}/phone-preparation", userId), null,
+            "You do not have permission to prepare phones.", "The phone was not prepared",
+            new PreparePhoneResultDto(false, "Raldalio could not prepare the phone. Try again in a moment.", null, null, null, null));
     }
 
     public async Task CancelPhonePreparationAsync(int userId)
@@ -199,20 +175,10 @@
     /// </summary>
     public async Task<MakeTestPersonResultDto> MakeTestPersonAsync(MakeTestPersonRequest request)
     {
-        using var httpRequest = CreateAuthenticatedRequest(HttpMethod.Post, "api/access/test-people");
-        // Not retried automatically: a timeout may mean the test person was already made, and two
-        // test people from one request is worse than asking again.
-        httpRequest.Options.Set(HttpConfig.NoRetryOption, true);
-        httpRequest.Content = JsonContent.Create(request, options: _jsonOptions);
-
-        var response = await _httpClient.SendAsync(httpRequest);
-        await ThrowIfAccessRefusedAsync(response, "You do not have permission to make test people.");
-
-        if (!response.IsSuccessStatusCode)
-            return new MakeTestPersonResultDto(false, "Raldalio could not make the test person. Try again in a moment.", null, null, null, null);
-
-        return await UnwrapApiResponseAsync<MakeTestPersonResultDto>(response, "The test person was not made")
-               ?? new MakeTestPersonResultDto(false, "Raldalio could not make the test person. Try again in a moment.", null, null, null, null);
+        return await PostOnboardingOnceAsync<MakeTestPersonResultDto>("api/access/test-people",
+            JsonContent.Create(request, options: _jsonOptions),
+            "You do not have permission to make test people.", "The test person was not made",
+            new MakeTestPersonResultDto(false, "Raldalio could not make the test person. Try again in a moment.", null, null, null, null));
     }
 
     /// <summary>
@@ -223,19 +189,10 @@
     /// </summary>
     public async Task<StartAgainResultDto> StartTestPersonAgainAsync(int userId)
     {
-        using var httpRequest = CreateAuthenticatedRequest(HttpMethod.Post, OnboardingPerson("api/access/users/{0}/start-again", userId));
-        // Not retried automatically: a second start-again after a timeout that actually succeeded
-        // would reset the test person twice.
-        httpRequest.Options.Set(HttpConfig.NoRetryOption, true);
-
-        var response = await _httpClient.SendAsync(httpRequest);
-        await ThrowIfAccessRefusedAsync(response, "You do not have permission to start test people again.");
-
-        if (!response.IsSuccessStatusCode)
-            return new StartAgainResultDto(false, "Raldalio could not start this test person again. Try again in a moment.", Array.Empty<string>());
-
-        return await UnwrapApiResponseAsync<StartAgainResultDto>(response, "The test person was not started again")
-               ?? new StartAgainResultDto(false, "Raldalio could not start this test person again. Try again in a moment.", Array.Empty<string>());
+        return await PostOnboardingOnceAsync<StartAgainResultDto>(
+            OnboardingPerson("api/access/users/{0}/start-again", userId), null,
+            "You do not have permission to start test people again.", "The test person was not started again",
+            new StartAgainResultDto(false, "Raldalio could not start this test person again. Try again in a moment.", Array.Empty<string>()));
     }
 
     /// <summary>
@@ -244,6 +201,32 @@
     /// </summary>
     private static string OnboardingPerson(string template, int userId)
         => string.Format(System.Globalization.CultureInfo.InvariantCulture, template, userId);
+
+    /// <summary>
+    /// An onboarding POST that goes out at most once, because a timeout may mean the server has
+    /// already done the work. A refused permission throws with <paramref name="refusal"/>; any
+    /// other non-success status, or an answer without data, gives <paramref name="notDone"/>.
+    /// </summary>
+    private async Task<T> PostOnboardingOnceAsync<T>(
+        string path, HttpContent? content, string refusal, string failure, T notDone) where T : class
+    {
+        using var httpRequest = CreateAuthenticatedRequest(HttpMethod.Post, path);
+        // Marks this request so the retry handler leaves it alone.
+        httpRequest.Options.Set(HttpConfig.NoRetryOption, true);
+        httpRequest.Content = content;
+
+        var response = await _httpClient.SendAsync(httpRequest);
+        // A refused permission throws with its own message before the status check below, so lack
+        // of rights is never reported as "try again in a moment".
+        await ThrowIfAccessRefusedAsync(response, refusal);
+
+        // Any other non-success status comes back as a result rather than an exception, so the
+        // screen can show the message and let the person retry by hand.
+        if (!response.IsSuccessStatusCode)
+            return notDone;
+
+        return await UnwrapApiResponseAsync<T>(response, failure) ?? notDone;
+    }
 
     // ------------------------------------------------------------------
     // Platform Access — ValraNix only: which parts of Raldalio an organisation has switched on
